A log entry whose name contains a comma, such as "Flow, raw", shows up as two columns in the CSV header. The log then never recognises its own file, so each run treats the header as wrong and moves the file aside. Such a name should appear as one properly quoted column title, and the file should keep being used. Headers for names without commas must stay exactly as they are.

The column list takes each entry's name as it is, and `CSVExists` checks an existing file by cutting its first line at every comma and comparing the pieces with that list through `SequenceEqual`. That only works while no name holds a comma. The name is free text as far as this code is concerned, so a title like "Flow, raw" is a perfectly reasonable thing to enter, and nothing here copes with it.

With one entry called "Flow, raw" and no elapsed column, the expected columns are Time and "Flow, raw". The header joined from them reads Time,Flow, raw, and splitting it gives three pieces: "Time", "Flow" and " raw". Three never equals two, so the result is `ExistsWrongColumns` for a file that the log has just written, and the comment in `CSVExists` says what follows: the file is moved aside. Under the new lines the header reads Time,"Flow, raw" and the check compares that whole line with the same text, so the answer is `Exists`. A plain header such as Time,A,B gives the same answers as before: it matches the columns Time, A, B and fails against Time, A, C.

I could make the check alone more lenient by comparing whole lines and leaving the header unquoted. That would stop the endless renaming, but a spreadsheet would still see three titles over what are probably two values per row, with everything after the comma shifted. Quoting is the normal CSV answer and fixes both. I apply it where the names enter the column list, so whatever is joined from that list later carries the quoted form, and the check receives it too. Writing a small parser to undo the quotes is unnecessary, because comparing the line with the expected text asks the same question more directly.

I quote only when there is a comma. Strict CSV would also quote a name like Flow "raw", but such a name passes the check today as it stands, and changing its header would push a healthy file aside for no gain. If a name has both a comma and quotes, the inner quotes are doubled. A file already on disk with an unquoted comma in its title is moved aside one more time, which the present check does to it anyway, and then the new one settles. A name with a line break still fails, since only the first line is read; that is so today and I leave it. Commas inside logged values are a separate matter that I do not touch here.

A test should run a log twice with an entry named "Flow, raw" and expect a single file, one quoted header and two data rows, with no migration published. A second case should pin that a name with quotes but no comma is written unchanged and still matches. A third should keep reordered or renamed columns counting as wrong, so that the whole-line comparison is shown to be just as strict as the old one.

@@ -101,7 +101,7 @@
             var entries = Entries;
             var columns =
                 entries
-                    .Select(x => x.Name);
+                    .Select(x => HeaderText(x.Name));
             if(AppendElapsedTimeColumn)
                 columns = columns.Prepend("Elapsed");
             // Prepend puts items in front, so the final order is Time, then Elapsed if enabled,
@@ -162,13 +162,29 @@
             await File.AppendAllTextAsync(path, String.Join(",", row) + Environment.NewLine);
         }
 
-        // Returns whether the CSV exists or not and has alined predicted columns
+        /// <summary>
+        /// Gives an entry name as it stands in the header row. A name with a comma is put in double
+        /// quotes, with any quote inside it doubled, so that it reads as one column title. Every
+        /// other name stays as it is, even one with quotes, so that the headers of existing files
+        /// still match.
+        /// </summary>
+        private static string HeaderText(string name) {
+            if(!name.Contains(','))
+                return name;
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Returns whether the CSV exists and, if so, whether its first line is the header for the
+        // given columns. Entry names among the columns must already have gone through HeaderText.
         private static DBTableStatus CSVExists(string path, System.Collections.Generic.IEnumerable<string> columns) {
             // An existing but empty file has no header line, so it counts as wrong columns and
-            // gets moved aside. A header "Time,A,B" checked against Time, A, C also fails, because
-            // SequenceEqual compares names and their order.
+            // gets moved aside. A header "Time,A,B" checked against Time, A, C also fails, as does
+            // one with the same names in another order. The line is compared whole and not split at
+            // its commas, because a quoted name can hold commas of its own.
+            var expected = String.Join(",", columns);
             if(File.Exists(path))
-                if(File.ReadLines(path).FirstOrNone().HasValue(out var header) && header.Split(',').SequenceEqual(columns))
+                if(File.ReadLines(path).FirstOrNone().HasValue(out var header) && header == expected)
                     return DBTableStatus.Exists;
                 else
                     return DBTableStatus.ExistsWrongColumns;
